The properties dialog breaks or lets bad settings through in a few ways. If the stored item counter or SMTP port is outside the range its field accepts, the dialog throws while loading and never opens. If the stored tree order starts with none of the known columns, no sort option is checked. On OK the SMTP settings are saved without any check: a host with spaces, a host with port 0, or credentials with no host are all written. E-mail sending then fails later, away from the dialog. The dialog should open with values it can show, and it should refuse incomplete SMTP settings on the SMTP page.

Right now LoadData copies stored values straight into the controls. Two of them are numeric fields with fixed bounds. The comments say Ed_ItemCounter accepts 1 to 9999 and Ed_Smtp_Port accepts 0 to 99999999, and that assigning Value outside those bounds throws ArgumentOutOfRangeException. That throw happens inside Enter_Load, so one bad number stops the whole dialog. A counter stored as 0, or a port stored as a negative number, is enough to lock the user out of every other setting, including the ones that could repair the problem.

Btn_Ok_Click calls SaveData and then sets DialogResult to OK with no check in between. SaveData writes Cb_Smtp_Host.Text, the port, the user name and the password exactly as they stand. A host typed with a trailing space, a host with a space inside it, a host with port 0, or a user name and password with no host at all are all stored without complaint. The dialog is the only place where the user edits these values. Another part of the program opens it directly on the "internet_smtp" page, so it is clearly meant to be where SMTP gets set up. It is also the right place to say what is wrong while the fields are still in front of the user.

I have three goals. Loading should never fail because of an out-of-range number. The tree-order radio group should always end up with a known choice. OK should refuse SMTP settings that cannot work, and it should do so on the SMTP page with the dialog still open.

For the numbers, I could catch the exception around each assignment. I could also read Minimum and Maximum and clamp the value. Clamping is better. A catch would leave the field at its designer value, which says nothing about what was stored, while the nearest legal value does. I plan a small static helper that takes the control and an int and clamps against Minimum and Maximum. Both Ed_ItemCounter and Ed_Smtp_Port then go through it. Those two fields are probably NumericUpDown controls: they have a decimal Value, their Value goes through Convert.ToInt32 in SaveData, and they have fixed bounds. I still need to check this against the designer. If either one is a custom control derived from NumericUpDown, it still fits the parameter type.

A counter stored as 0 currently throws. With clamping it shows 1. A counter stored as 12000 shows 9999. A port stored as -5 shows 0. One consequence that callers could notice is that pressing OK saves the clamped value, so the repaired number replaces the bad one. I think that is right, because the stored number could not be shown anyway. The comments above both assignments say they throw, so I have to rewrite them to describe the clamping.

The tree-order block calls GetStringValue three times with the same arguments and the same default. It checks a radio button only when the string starts with "[Code]", "[Title]" or "[ReleaseDate]". Any other stored text leaves the group as the designer set it. SaveData writes TreeOrder only when one of the three boxes is checked. So if the designer leaves none checked, probably nothing gets written and the unknown value stays in place for good. I plan to read the value once into a local and test for "[Title]" and "[ReleaseDate]" at position 0. Any other value falls back to Check_Item_Sort_Code, which is also the first column of the default string. A string can only start with one of these tokens, so testing Title and ReleaseDate first changes nothing for the three known values. A stored "[Title], [Code], [ReleaseDate]" still checks Title, as it does today. A stored "[Author]" used to leave the group untouched and now selects Code.

For validation, one option is to disable Btn_Ok from ControlsState while the SMTP fields are inconsistent. ControlsState is empty, and I do not know which controls the designer wires to ControlChanged. A disabled OK button would also give no reason for being disabled. The second option is to check when OK is clicked. The check shows a message, moves to the page and puts the focus on the field at fault, and that explains itself. I choose the second option.

The checks themselves stay few and concrete. The host is trimmed first. If it still contains a space or a tab, it cannot be a server name, so it is rejected. If a host is given and Ed_Smtp_Port.Value is 0, the port is rejected. If there is no host but the user name or password is not empty, the host field is flagged, because credentials are useless without a server. If a password is given with a blank user name, the user name field is flagged. An all-empty SMTP section passes, because e-mail may simply not be configured. Ssl on its own is left alone. With no host it does nothing.

Every failure goes through one helper. The helper calls TreePanelsCtrl.SelectName("internet_smtp"), shows a warning MessageBox owned by the form with the form's own Text as caption, focuses the control and returns false. The page has to be selected before the focus call, because a control on a hidden page cannot take focus. The messages are in French, like many of the file's own comments.

When validation fails, Btn_Ok_Click sets DialogResult to None and returns before SaveData. Setting None explicitly matters. If the designer gives the OK button its own DialogResult, the Button base class probably copies that value to the form before the Click handler runs, and the form would close anyway. Resetting it to None keeps the dialog open in both cases. Cancel and Close do not change. They still close without writing anything.

SaveData now writes Cb_Smtp_Host.Text.Trim(), so a host typed with surrounding blanks is stored cleanly and matches what validation approved. This is the only change inside SaveData, and it is the kind of value that every SMTP client would trim or reject anyway. The comment next to it has to say that the host is trimmed. The port comment and the password handling stay as they are. Nothing else in SaveData changes, and the keys and sections it writes are the same ones LoadData reads.

Some edge cases interact. A port stored as a negative number is clamped to 0 on load. If a host is also stored, the user cannot press OK until they enter a real port, which is the intended pressure. With no host and port 0, OK passes, as it does today. A user name of spaces with a password counts as blank and is flagged. Because validation reads the live control values, a user who fixes the field and presses OK again gets through.

The file header describes the OK path as simply saving and closing. It has to mention the SMTP check and the clamping on load, or it will be wrong. The other callers construct the dialog with a page name, or go through Dialog.EnterProperties.Show with "internet_smtp". The constructor and its parameter stay as they are, so those calls still compile and behave the same when the data is valid.

A test should pin down several cases. The dialog loads when the stored counter is 0 and shows 1. A stored port of -5 shows as 0. An unknown TreeOrder selects the code option. OK with a host containing a space, or with a host and port 0, leaves the dialog open with the SMTP page selected and writes nothing. OK with credentials and no host flags the host field. OK with a host padded by blanks stores the trimmed name. OK with an entirely empty SMTP section saves and closes with DialogResult.OK as before.

@@ -2,8 +2,12 @@
  * Shows a modal properties dialog for editing the settings of the open database, laid out as
  * tree-selected pages. The constructor builds the controls and fills the SMTP host list.
  * Enter_Load picks the start page, LoadData copies stored values into the controls, and then the
- * combo-box editor gets its XML model. Ok runs SaveData and closes with DialogResult.OK, while
- * Cancel and Close close without writing anything. Most values go through DataBaseLib.BDObject as
+ * combo-box editor gets its XML model. Ok first checks the SMTP settings; if one is rejected it
+ * shows the SMTP page with a warning and keeps the dialog open, otherwise it runs SaveData and
+ * closes with DialogResult.OK, while Cancel and Close close without writing anything. Counter and
+ * port values read from storage are brought back into the range of their controls, so an
+ * out-of-range stored number no longer stops the dialog from loading.
+ * Most values go through DataBaseLib.BDObject as
  * section/key pairs for AppLib.AppData.Id_File, but the two message options are kept in the
  * registry as inverted "Hide" flags, so a checked box is stored as false.
  */
@@ -93,6 +97,14 @@
         /// </summary>
         private void Btn_Ok_Click(object sender, EventArgs e)
         {
+            // Vérifie les paramètres avant l'enregistrement
+            if (!ValidateData())
+            {
+                // Garde la boîte de dialogue ouverte, même si le bouton porte un DialogResult
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // Enregistre les changements
             SaveData();
 
@@ -117,17 +129,21 @@
             Check_ItemCounter.Checked = DataBaseLib.BDObject.GetBoolValue(AppLib.AppData.Id_File, "Item", "Counter", true);
             // "DOC" is the prefix shown when the database has no stored value for this key.
             Ed_ItemPrefix.Text = DataBaseLib.BDObject.GetStringValue(AppLib.AppData.Id_File, "Item", "Prefix", "DOC");
-            // Ed_ItemCounter only accepts 1 to 9999, so a stored value outside that range makes
-            // the Value assignment throw an ArgumentOutOfRangeException.
-            Ed_ItemCounter.Value = DataBaseLib.BDObject.GetIntValue(AppLib.AppData.Id_File, "Item", "Counter", 1);
-
-            // Set
-            if (DataBaseLib.BDObject.GetStringValue(AppLib.AppData.Id_File, "Item", "TreeOrder", "[Code], [Title], [ReleaseDate]").IndexOf("[Code]") == 0)
+            // Ed_ItemCounter only accepts 1 to 9999; a stored value outside that range is brought
+            // back to the nearest bound instead of throwing an ArgumentOutOfRangeException.
+            SetNumericValue(Ed_ItemCounter, DataBaseLib.BDObject.GetIntValue(AppLib.AppData.Id_File, "Item", "Counter", 1));
+
+            // Ordre de tri de l'arborescence, lu une seule fois
+            string vTreeOrder = DataBaseLib.BDObject.GetStringValue(AppLib.AppData.Id_File, "Item", "TreeOrder", "[Code], [Title], [ReleaseDate]");
+
+            // Set
+            if (vTreeOrder.IndexOf("[Title]") == 0)
+                Check_Item_Sort_Title.Checked = true;
+            else if (vTreeOrder.IndexOf("[ReleaseDate]") == 0)
+                Check_Item_Sort_ReleaseDate.Checked = true;
+            else
+                // "[Code]" ou valeur inconnue : tri par code, comme la valeur par défaut
                 Check_Item_Sort_Code.Checked = true;
-            else if (DataBaseLib.BDObject.GetStringValue(AppLib.AppData.Id_File, "Item", "TreeOrder", "[Code], [Title], [ReleaseDate]").IndexOf("[Title]") == 0)
-                Check_Item_Sort_Title.Checked = true;
-            else if (DataBaseLib.BDObject.GetStringValue(AppLib.AppData.Id_File, "Item", "TreeOrder", "[Code], [Title], [ReleaseDate]").IndexOf("[ReleaseDate]") == 0)
-                Check_Item_Sort_ReleaseDate.Checked = true;
       
             // Affiche  la base de données au démarrage
             CheckBox_ShowDataBaseLocationInfoMsg.Checked = !RegistryLib.Value.Read(AppLib.AppData.SoftwareRegKey + "\\Config\\Properties", "HideDataBaseLocationInfoMsg", false);
@@ -137,9 +153,9 @@
 
             // Smtp
             Cb_Smtp_Host.Text = DataBaseLib.BDObject.GetStringValue(AppLib.AppData.Id_File, "SMTP", "Host", "");
-            // Port 25 is used when none is stored. Ed_Smtp_Port accepts 0 to 99999999, so an
-            // out-of-range value would throw here as well.
-            Ed_Smtp_Port.Value = DataBaseLib.BDObject.GetIntValue(AppLib.AppData.Id_File, "SMTP", "Port", 25);
+            // Port 25 is used when none is stored. Ed_Smtp_Port accepts 0 to 99999999, and an
+            // out-of-range value is brought back to the nearest bound as well.
+            SetNumericValue(Ed_Smtp_Port, DataBaseLib.BDObject.GetIntValue(AppLib.AppData.Id_File, "SMTP", "Port", 25));
             // Host, user name and password all default to an empty string when nothing is stored.
             Ed_Smtp_UserName.Text = DataBaseLib.BDObject.GetStringValue(AppLib.AppData.Id_File, "SMTP", "UserName", "");
             // The password is read back as the same plain string that SaveData writes, and
@@ -185,11 +201,11 @@
             RegistryLib.Value.Write(AppLib.AppData.SoftwareRegKey + "\\Config\\Properties", "HideDataBaseBackupInfoMsg", !CheckBox_ShowDataBaseBackupInfoMsg.Checked);
 
             // Smtp
-            DataBaseLib.BDObject.SetStringValue(AppLib.AppData.Id_File, "SMTP", "Host", Cb_Smtp_Host.Text);
+            DataBaseLib.BDObject.SetStringValue(AppLib.AppData.Id_File, "SMTP", "Host", Cb_Smtp_Host.Text.Trim());
             // A port up to 99999999 fits in an int, so this conversion cannot overflow.
             DataBaseLib.BDObject.SetIntValue(AppLib.AppData.Id_File, "SMTP", "Port", Convert.ToInt32(Ed_Smtp_Port.Value));
-            // The host comes from Cb_Smtp_Host.Text, so a name typed by hand is saved even if it
-            // is not in the list.
+            // The host comes from Cb_Smtp_Host.Text, trimmed, so a name typed by hand is saved even
+            // if it is not in the list, once ValidateData has accepted it.
             DataBaseLib.BDObject.SetStringValue(AppLib.AppData.Id_File, "SMTP", "UserName", Ed_Smtp_UserName.Text);
             // Stored through the same SetStringValue call as the other text fields.
             DataBaseLib.BDObject.SetStringValue(AppLib.AppData.Id_File, "SMTP", "PassWord", Ed_Smtp_PassWord.Text);
@@ -210,6 +226,62 @@
         }
 
         /// <summary>
+        /// Affecte une valeur à un NumericUpDown en la ramenant dans ses bornes
+        /// </summary>
+        private static void SetNumericValue(NumericUpDown _Ctrl, int _Value)
+        {
+            decimal vValue = _Value;
+
+            // Ramène la valeur dans les bornes du contrôle
+            if (vValue < _Ctrl.Minimum) vValue = _Ctrl.Minimum;
+            if (vValue > _Ctrl.Maximum) vValue = _Ctrl.Maximum;
+
+            // Set
+            _Ctrl.Value = vValue;
+        }
+        /// <summary>
+        /// Vérifie les paramètres SMTP avant l'enregistrement
+        /// </summary>
+        private bool ValidateData()
+        {
+            string vHost = Cb_Smtp_Host.Text.Trim();
+
+            // Le nom du serveur ne doit pas contenir d'espace
+            if (vHost.IndexOfAny(new char[] { ' ', '\t' }) >= 0)
+                return ShowValidationError("Le nom du serveur SMTP ne doit pas contenir d'espace.", Cb_Smtp_Host);
+
+            // Un serveur renseigné exige un port valide
+            if (vHost != string.Empty && Ed_Smtp_Port.Value == 0)
+                return ShowValidationError("Le port SMTP doit être supérieur à 0 lorsqu'un serveur est renseigné.", Ed_Smtp_Port);
+
+            // Un identifiant sans serveur est inutilisable
+            if (vHost == string.Empty && (Ed_Smtp_UserName.Text.Trim() != string.Empty || Ed_Smtp_PassWord.Text != string.Empty))
+                return ShowValidationError("Indiquez le serveur SMTP à utiliser avec ce nom d'utilisateur et ce mot de passe.", Cb_Smtp_Host);
+
+            // Un mot de passe exige un nom d'utilisateur
+            if (Ed_Smtp_UserName.Text.Trim() == string.Empty && Ed_Smtp_PassWord.Text != string.Empty)
+                return ShowValidationError("Indiquez le nom d'utilisateur associé au mot de passe SMTP.", Ed_Smtp_UserName);
+
+            return true;
+        }
+        /// <summary>
+        /// Affiche la page SMTP, le message d'erreur et place le focus sur le contrôle concerné
+        /// </summary>
+        private bool ShowValidationError(string _Message, Control _Ctrl)
+        {
+            // Affiche la page SMTP avant de donner le focus au contrôle
+            TreePanelsCtrl.SelectName("internet_smtp");
+
+            // Message
+            MessageBox.Show(this, _Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // Focus
+            _Ctrl.Focus();
+
+            return false;
+        }
+
+        /// <summary>
         /// Wired to TreePanelsCtrl.Load by the designer; it has no body, so that event does
         /// nothing.
         /// </summary>
